The account entries on the My Page menu are picked once, when the page is laid out, from the SmartPath variant and the user's verified flag. If the user becomes verified while that page object is still alive, showing it again still offers the unverified entries, although the tutorial check on the same page already goes by the current flag. Each time the page is shown, its menu should match the user's account state at that moment. When nothing has changed, the list already on the page should be left exactly as it is.

The page builds its menu inside setFrame. It creates one ScrollListModule, adds the common Setting.OtherMyPage.MenuList entries, appends one account set after testing mResource.Instance.scene.isSmartPath and mResource.User.verified, and then calls setShow(true) on the list. Those two values are read at that moment only, and nothing records which set was appended. From then on the list is a snapshot of the account state at layout time.

The page's own setShow takes a different view of the same data. Its tutorial condition reads mResource.User.verified afresh every time the page is shown. So one half of the page treats verification as something that can move between layout and display, and the other half treats it as fixed. That mismatch is the gap. The menu should be settled at the same moment as the tutorial check, because that is when the user sees it.

Take a user outside the SmartPath scene with verified false. Under the present lines setFrame appends AccoutMenuListNotVerified and shows the list. If verified turns true and setShow runs again on the same object, the tutorial condition sees true and keeps its window closed, yet the menu still holds the AccoutMenuListNotVerified entries. With the new lines, layout records slot 0 for that user; on the later setShow the slot works out as 0 + 1 = 1, which differs from the recorded 0, so the old list is hidden and one with the verified entries takes its place.

The second example is the ordinary one: a verified user in the SmartPath scene who opens the page and whose state never moves. Today that gives one list holding the common entries and the matching account set. With the new lines the slot is 2 + 1 = 3 at layout and 3 again in setShow, so refreshMenu returns before touching anything. There is one Initialize call and one setShow(true) on the list, as now, and whatever scroll position the list has is not disturbed by later showings.

How often this bites depends on whether the page module is kept when the user moves on to another page or is created anew each time. If it is always recreated, setFrame reads fresh values and the stale case never arises. I think a kept page is probable enough to handle, since setFrame and setShow are separate steps, but the navigation side still has to be checked. If it turns out that pages are never reused, the cost is one comparison per showing.

The obvious alternative is to move the whole list construction from setFrame to setShow. I don't want that, because every showing would then create another list even when nothing changed, and the user would lose their place in it. It would also take the list out of the layout step, where the control module is set up just before it. Keeping the first build in setFrame and only comparing later leaves the usual path as it is.

Another option is to destroy the outdated list when a new one is needed. Initialize receives this.gameObject as well as this.contents.transform, so I can't assume which object the component sits on; destroying the wrong one could take the page with it. Hiding is the safer step. The list already has setShow taking a bool, and passing false to it is the natural opposite of the call made today. That it also stops the hidden list from taking touches is probably so, and worth confirming in ScrollListModule.

Hiding without destroying raises the question of accumulation. If each change of state created another list, a state that flips back and forth would leave a growing pile of hidden ones. So I keep the lists in an array with one slot for each of the four combinations and build a slot only the first time it is wanted. Going from slot 0 to slot 1 and back to 0 creates two lists in total, and the third step simply shows the first one again. I prefer an array with an int slot over a dictionary with an enum key, because such keys have been troublesome on ahead-of-time compiled Unity targets and four slots need nothing cleverer.

The slot number and the branches that append the account entries now describe the same four cases in two places. I accept that, because it leaves the existing branch structure alone, but the two have to agree. Both are evaluated in the same synchronous call, showMenu followed directly by buildMenu, so the flag has no chance to move between them. The comment above the branches says that getAccountSet numbers the same cases, so that anyone adding a fifth set knows to touch both.

Two ordering cases matter. If setFrame runs a second time on the same object, it must not reuse lists that belong to the earlier contents, so it starts with a new array and builds again, just as it creates a new list on every run today. If setShow were to run before setFrame, there would be no list to hide; refreshMenu therefore does nothing while menuList is null and leaves the first build to the layout step. Within setShow the refresh comes after base.setShow() and before the information text and the tutorial check, so the menu is right before any tutorial window opens over it.

Nothing about how the page is reached needs to move. ModeData refers to the class by the string "OtherMyPageMenuMD" and a page test calls Shown<OtherMyPageMenuMD>(), so the class name and its overrides keep their present form. The field menuList stays protected and always points at the list on display, which is what a derived class would expect of it. Each list is initialised with the same arguments as now, including ID and "setSelect", so a choice made on a replacement list arrives the same way. Two lists sharing one ID under the same page is new, though, and I should check that ScrollListModule does not use it as a unique key.

Two comments need care. The header says the account set is chosen by the scene variant and the verified flag; that remains true but no longer says when, so it should mention that the choice is repeated on each showing. The summary on setInit explains the lack of waiting by saying setFrame builds the whole menu at once. The conclusion still holds, since a replacement list is also built in one go, but setShow can now be the place where that happens, so the sentence should name both.

A test should lay the page out with verified false, show it, set verified to true, show it again, and expect the verified account entries after the common ones with the earlier list hidden. Setting the flag back and showing once more should bring back the very first list object, not a third one. The quiet case deserves its own check: two showings with no change must leave menuList referring to the same object. I would run these for both values of isSmartPath, since a slip in the slot arithmetic would most easily hide there.

@@ -1,6 +1,7 @@
 /*
  * Builds a menu list: a common set of entries plus one of four account sets, chosen by whether the
- * scene is the SmartPath variant and whether the user is verified. Choosing an entry either opens
+ * scene is the SmartPath variant and whether the user is verified. The set is chosen at layout and
+ * checked again each time the page is shown. Choosing an entry either opens
  * the contact URL for AcountRemove or loads the module for that mode. Back returns home or to the
  * previous module depending on disableBack.
  */
@@ -10,7 +11,12 @@
 
 public class OtherMyPageMenuMD : PageModule
 {
+    // The list on display; always one of menuLists.
     protected ScrollListModule menuList;
+    // Lists built since the last setFrame, one slot per account set, so that each is built only once.
+    protected ScrollListModule[] menuLists;
+    // Slot of the account set that menuList holds.
+    protected int accountSet;
 
     protected override void initData()
     {
@@ -22,11 +28,22 @@
         base.setFrame();
         controller.infomationModule.sub(pageName);
         base.controlModule = ControlModule.Initialize(base.gameObject, base.transform, this.controller, Setting.OtherFriend.LeftMenu, Setting.OtherFriend.RightMenu);
+        // Lists from an earlier frame belong to the earlier contents, so none of them is reused.
+        this.menuLists = new ScrollListModule[4];
+        this.showMenu();
+    }
+
+    /// <summary>
+    /// Creates a new menuList with the entries for the present account state. It is not shown yet.
+    /// </summary>
+    protected void buildMenu()
+    {
         // The list reports choices by calling "setSelect" by method name on this GameObject.
         this.menuList = ScrollListModule.Initialize(ID, ScrollListModule.Type.Menu, this.gameObject, "setSelect", Setting.Common.ScrollView, this.contents.transform, new Vector3(400, 640), controller, true);
 
         this.menuList.add(Setting.OtherMyPage.MenuList);
         // Exactly one of the four account menu sets is appended after the common entries.
+        // getAccountSet numbers the same four cases, so the two must stay in step.
         if (mResource.Instance.scene.isSmartPath)
         {
             if (mResource.User.verified)
@@ -49,7 +66,6 @@
                 this.menuList.add(Setting.OtherMyPage.AccoutMenuListNotVerified);
             }
         }
-        this.menuList.setShow(true);
     }
 
     protected override void setContents()
@@ -60,6 +76,7 @@
     protected override void setShow()
     {
         base.setShow();
+        this.refreshMenu();
         controller.infomationModule.set("MyPageMenu", new string[] { });
         // Opens the tutorial window only when no tutorial is running and the user is unverified,
         // with isTutorial false for "UserInfomationInPresent" and true for "OtherInPresent".
@@ -67,6 +84,45 @@
         {
             mResource.Instance.turoailWindow.set("UserInfomationInPresent");
         }
+    }
+
+    /// <summary>
+    /// Slot in menuLists for the present account state, from 0 to 3.
+    /// </summary>
+    protected int getAccountSet()
+    {
+        return (mResource.Instance.scene.isSmartPath ? 2 : 0) + (mResource.User.verified ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Shows the list for the present account state, building it the first time it is needed.
+    /// </summary>
+    protected void showMenu()
+    {
+        int slot = this.getAccountSet();
+        if (this.menuLists[slot] == null)
+        {
+            this.buildMenu();
+            this.menuLists[slot] = this.menuList;
+        }
+        this.menuList = this.menuLists[slot];
+        this.accountSet = slot;
+        this.menuList.setShow(true);
+    }
+
+    /// <summary>
+    /// Replaces the list on display when the account state has changed since it was chosen.
+    /// </summary>
+    protected void refreshMenu()
+    {
+        // Without a list there is nothing to replace; setFrame makes the first choice.
+        if (this.menuList == null || this.getAccountSet() == this.accountSet)
+        {
+            return;
+        }
+        // The old list is only hidden, so that it can be shown again if the state changes back.
+        this.menuList.setShow(false);
+        this.showMenu();
     }
 
     public override void setExit()
@@ -113,7 +169,8 @@
     }
 
     /// <summary>
-    /// No waiting is needed because setFrame builds the whole menu at once.
+    /// No waiting is needed because a menu list is always built at once, be it in setFrame or,
+    /// after a change of account state, in setShow.
     /// </summary>
     protected override IEnumerator setInit(bool overwrite)
     {
